The medium laser cycle time only gives its final modified figure. When a laser drops from 4 seconds to about 2.98, nothing says how much of that came from the agent's extensions, how much from the robot and how much from the fitted modules, so a player comparing setups cannot tell which choice is paying off. We want callers to be able to ask, for a given agent and robot, how many seconds each of those three sources saves. The shares must agree with the modified value before rounding, and the existing modified value must stay exactly as it is.

Right now SetModifiedValue runs the whole calculation through one local, value. It starts from the base time, divides by one plus the absolute extension sums (non-weapon first, then weapon), divides again by one plus the absolute robot sum, and lets each WeaponController module take its cut. Only the end result survives, rounded into ModifiedValue. The intermediate figures, which are precisely what a per-source answer needs, are overwritten on the way, so a caller has no means of recovering them from the outcome.

The shares cannot simply be read off the modifiers either. Each step works on what the previous one left over, so a module with a value of 0.1 saves a tenth of the already shortened time, not a tenth of the base. Any caller wanting the split would have to repeat the formula and its order, and would drift as soon as that formula changes. The calculation therefore belongs here, next to the one that sets the modified value.

I split the formula into three private steps, ApplyExtensions, ApplyRobot and ApplyModules, each taking the time so far and returning the time after its source. SetModifiedValue chains them, and a new public method, GetSavedTime, runs the same chain while keeping each intermediate time and returning the differences. The obvious alternative is to store the shares in properties while SetModifiedValue runs. I prefer not to: they would be stale or zero until that method has run, and extra public state on a feature object could matter to whatever binds to or saves it, which I would have to check. A method that leaves the object untouched avoids both concerns.

Take a base of 4, a non-weapon sum of 0.1, a weapon sum of 0.1, no robot modifier and one module of 0.1. Today the extensions bring the time to about 3.306, the module brings it to about 2.975, and ModifiedValue becomes 2.98 with no further detail. With the new method the same input also yields about 0.694 seconds for extensions, 0 for the robot and about 0.331 for modules. Together that is about 1.025, which is 4 minus the unrounded 2.975. ModifiedValue is still 2.98.

A second case isolates the robot: base 4, no extension modifiers, a robot sum of 0.25 and no matching modules. The present lines give 4 divided by 1.25, so 3.2. The new lines give 3.2 as well, and the split reads 0, 0.8 and 0. It also shows that a robot sum of 0.25 is worth a fifth of the time rather than a quarter, because the modifier divides instead of subtracting.

The shares are deliberately unrounded. If each were rounded on its own, their total could miss the real saving by a hundredth or so, and with IsRounded set the mismatch could be far larger. Display code can round as it likes. The consequence is that base minus the three shares matches the modified time before rounding, not necessarily the stored ModifiedValue, so the documentation comment says so. It also says that each share is measured on the time left by the source before it, since a different order would attribute the same total differently.

With a missing agent or robot, SetModifiedValue returns without touching ModifiedValue. The new method reports three zeros in that case, because out parameters need a value and no saving can be attributed. The base time is read with the same cast to double in both places, so the two accept the same values. Keeping the order of the divisions as it stands matters too: regrouping them could shift the last bits of the result and, on a borderline value, the second decimal.

Tests should pin down both examples with a small tolerance, the three zeros for a null agent and for a null robot, and the fact that the shares add up to the base minus the unrounded time. One more should set IsRounded and check that the shares do not move, and another should call the new method alone and confirm that ModifiedValue is unaffected by it. The existing modified results deserve exact comparison, since they must not change at all.

@@ -3,6 +3,7 @@
  * robot. SetModifiedValue divides the base time by one plus the absolute summed Base modifiers
  * from non-weapon extensions, then weapon extensions, then robot modifiers. It then lets each
  * WeaponController module cut the result by its absolute value, and finally rounds.
+ * GetSavedTime runs the same steps and reports the unrounded seconds saved by each source.
  */
 using System.Linq;
 using Core.Base;
@@ -14,7 +15,7 @@
 namespace Core.Features
 {
     /// <summary>
-    /// Medium laser cycle time in seconds.
+    /// Medium laser cycle time in seconds, with the time saved by extensions, robot and modules.
     /// </summary>
     /// <typeparam name="T">Value type (should be or inherit from <see cref="ValueType"/>).</typeparam>
     public sealed class MediumLaserCycleTime<T> : FeatureBase<object>
@@ -54,20 +55,53 @@
             // 4/1.1/1.1 ≈ 3.306, then 3.306 − 0.331 ≈ 2.975, stored as 2.98.
             if (agent == null || robot == null) return;
 
-            // Add all feature modifiers
-            var value = (double) Value/
-                (1 + Math.Abs(agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.Weapon).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)))/
-                (1 + Math.Abs(agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.Weapon).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)));
-
-            // Add all robot modifiers
-            value /= 1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Base, FeatureType));
-
-            // Apply all module modifiers
-            value = robot.Modules.Aggregate(value, (current, mod) => current - current * Math.Abs(mod.Value), FeatureTypesEnum.Base, FeatureType, ModuleGroupsEnum.WeaponController);
+            // GetSavedTime applies the same steps in the same order
+            var value = ApplyExtensions((double) Value, agent);
+            value = ApplyRobot(value, agent, robot);
+            value = ApplyModules(value, robot);
 
             // Rounds to whole seconds, away from zero, when IsRounded is set; otherwise it keeps
             // two decimals using Math.Round's default banker's rounding.
             ModifiedValue = IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
         }
+
+        /// <summary>
+        /// Gets the unrounded seconds each source saves, measured on the time left by the source before it.
+        /// The base time minus the three results is the modified time before rounding.
+        /// All results are zero without both an agent and a robot.
+        /// </summary>
+        public void GetSavedTime(IAgent agent, IRobot robot, out double extensions, out double robotModifiers, out double modules)
+        {
+            extensions = robotModifiers = modules = 0;
+            if (agent == null || robot == null) return;
+
+            var baseTime = (double) Value;
+            var afterExtensions = ApplyExtensions(baseTime, agent);
+            var afterRobot = ApplyRobot(afterExtensions, agent, robot);
+
+            extensions = baseTime - afterExtensions;
+            robotModifiers = afterExtensions - afterRobot;
+            modules = afterRobot - ApplyModules(afterRobot, robot);
+        }
+
+        // Applies non-weapon extensions, then weapon extensions
+        private double ApplyExtensions(double time, IAgent agent)
+        {
+            return time/
+                (1 + Math.Abs(agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.Weapon).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)))/
+                (1 + Math.Abs(agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.Weapon).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)));
+        }
+
+        // Applies all robot modifiers
+        private double ApplyRobot(double time, IAgent agent, IRobot robot)
+        {
+            return time/(1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Base, FeatureType)));
+        }
+
+        // Applies all module modifiers
+        private double ApplyModules(double time, IRobot robot)
+        {
+            return robot.Modules.Aggregate(time, (current, mod) => current - current * Math.Abs(mod.Value), FeatureTypesEnum.Base, FeatureType, ModuleGroupsEnum.WeaponController);
+        }
     }
 }
